The scripted side of the mix moves the child one table entry per rendered frame, so the height loop runs twice as fast at 120 fps as at 60 fps. The motion also stutters, because every even entry repeats the one before it.

The loop should take the same time at any frame rate, following game time, so it stops when the time scale is 0. The rate should be adjustable in the inspector and default to today's speed at 60 fps. Height should rise smoothly between entries, and the jump from the top back to the start should stay a clean restart.

Update reads the job struct back from the playable, adds one to `frameIndex`, or resets it to 0 once it reaches the last entry, and pushes the struct in again. Nothing in that step looks at time. The position in the table is therefore a count of rendered frames, and the speed of the motion is whatever the display and the machine happen to deliver.

With 200 entries the effect is easy to work out. One pass takes 200 updates: about 3.33 seconds at 60 fps, about 1.67 seconds at 120 fps and about 6.67 seconds at 30 fps. The controller on the other mixer input is probably driven by game time, as animator playables normally are, so a cross-fade between the two also drifts differently on each machine.

The second fault sits in `ProcessAnimation`. For an even index it reads the entry before it, clamped at 0, and for an odd index it reads its own entry. The table climbs in steps of 0.01, so indices 1 to 5 give 0.01, 0.01, 0.03, 0.03 and 0.05. The child stands still for one frame and then moves a double step. Every even entry except 0 is never shown at all.

These two belong together. If I only slowed or sped up the index to match the clock, a 120 fps display would show each entry for two frames and the even-odd hold would stretch that to four, which makes the stutter worse. A position tied to time falls between entries most of the time, so the sampling has to cope with a fractional position anyway, and blending between neighbours replaces the hold naturally.

I keep a float playhead on the component, measured in table entries, and advance it by `Time.deltaTime * samplesPerSecond`. Each Update splits it into `frameIndex` and a fraction called `blend`, and the job mixes the two surrounding entries with `math.lerp`. Keeping the clock on the component means the job only reads plain values, which suits a Burst-compiled struct. `GetJobData` and `SetJobData` stay as the route, because the struct also carries the table and the transform handles.

The obvious alternative is an integer index derived from elapsed time, with no blending. It fixes the duration, but at 120 fps it still shows each height twice, and at 144 fps the repeats become uneven. Accumulating time and stepping the index in a loop has the same flaw with more code. Moving the work to a fixed-step callback would tie the motion to the physics rate, which has nothing to do with this table.

The default of 60 entries per second is chosen so that a scene running at 60 fps keeps its present loop length. Components already saved in scenes have no value for the new field, so they should take the initializer. In the inspector the rate cannot go below 0, and 0 simply holds the child where it is. The formula for the length of one pass, 200 divided by the rate, is worth stating beside the table.

Wrapping needs care in two ways. Resetting to 0 at the end would discard the part of a step that runs past the table, so the loop would lengthen slightly depending on the frame rate. `Mathf.Repeat` carries the remainder: a playhead of 199.5 advanced by one entry lands on 0.5. It can also return the length itself after rounding, which as an index would be 200 and out of range, so I cap `frameIndex` at the last entry. In that case `blend` comes out as 1, and since the next index is capped too, the result is still the last height.

The end of the table also must not blend into the start. The heights run from 0 to 1.99, and interpolating from entry 199 to entry 0 would sweep the child down through the whole range during the last sixtieth of a second. Today it jumps, and that is right for a ramp that restarts. Capping the next index at `frames.Length - 1` holds 1.99 for the last sample's duration and then restarts, and one pass still covers 200 samples.

Some inputs side by side: at index 2 the present code gives 0.01, while a playhead of 2.0 gives 0.02 and a playhead of 2.5 gives 0.025. At index 199 both give 1.99, and a playhead of 199.5 also gives 1.99. At 30 fps and the default rate the playhead moves two entries per update, and at 120 fps half an entry, so a full pass is about 3.33 seconds either way. Small floating-point differences in height are to be expected.

There are visible consequences beyond speed. Because `Time.deltaTime` is scaled, a time scale of 0 now freezes the scripted motion, and slow motion slows it, where the index used to advance on every Update regardless. That is what an animation should do beside a controller. Disabling the component still leaves the position alone, since Update does not run then and the playhead is only changed from there, so playback resumes where it stopped.

A test should pin the loop length rather than individual frames: advance the same amount of game time in steps of one thirtieth and one hundred-and-twentieth of a second and expect matching heights within a small tolerance. It should also check that a position halfway between two entries gives their average, that the last entry is held rather than blended towards 0, and that a step crossing the end keeps its remainder. The weight handling below the job update needs no attention, as it does not depend on the position in the table.

@@ -1,9 +1,10 @@
 /*
  * Mixes a hand-written animation job with an Animator Controller through a PlayableGraph. Input 0
  * of a two-input mixer is a script playable that sets the first child's height from a precomputed
- * table, input 1 plays the controller, and weight cross-fades between them. Update advances the
- * job's frame index and pushes it back into the playable. The graph plays while the component is
- * enabled and is destroyed along with the table.
+ * table, input 1 plays the controller, and weight cross-fades between them. Update moves a
+ * playhead through the table by game time, so the motion lasts equally long at any frame rate, and
+ * pushes the new position back into the playable. The job blends the two entries around that
+ * position. The graph plays while the component is enabled and is destroyed along with the table.
  */
 using Unity.Collections;
 using Unity.Mathematics;
@@ -17,6 +18,13 @@
     private PlayableGraph graph;
     [Range(0, 1f)]
     public float weight;
+    // Table entries played per second of game time. 0 holds the child at its current height.
+    [Min(0f)]
+    public float samplesPerSecond = 60f;
+
+    // Position in the table, in entries. The fraction is the way from one entry to the next.
+    private float playhead;
+
     AnimationScriptPlayable animationScriptPlayable;
     AnimationMixerPlayable mixerPlayable;
 
@@ -38,7 +46,8 @@
         animationJob.rootHandle = animator.BindStreamTransform(this.gameObject.transform);
         animationJob.childHandle = animator.BindStreamTransform(this.gameObject.transform.GetChild(0));
         
-        // 200 heights from 0 to 1.99 in steps of 0.01.
+        // 200 heights from 0 to 1.99 in steps of 0.01. One pass lasts 200 / samplesPerSecond
+        // seconds.
         frames = new NativeArray<float>(200, Allocator.Persistent);
         animationJob.frames = frames;
         for (int i = 0; i < 200; i++)
@@ -56,12 +65,15 @@
 
     private void Update()
     {
-        // GetJobData returns a copy of the struct, so the incremented index only reaches the job
+        AdvancePlayhead();
+
+        // GetJobData returns a copy of the struct, so the new position only reaches the job
         // through SetJobData.
         AnimationJob job= animationScriptPlayable.GetJobData<AnimationJob>();
-        // Wraps to 0 after index 199, the last entry.
-        if (job.frameIndex >= job.frames.Length - 1) job.frameIndex = 0;
-        else job.frameIndex++;
+        // Rounding can leave the playhead exactly at the table length, so the index is capped at
+        // the last entry.
+        job.frameIndex = Mathf.Min((int)playhead, job.frames.Length - 1);
+        job.blend = playhead - job.frameIndex;
         
         animationScriptPlayable.SetJobData(job);
         
@@ -73,6 +85,15 @@
     }
     
     
+
+    // Moves the playhead by the game time that passed since the last frame.
+    private void AdvancePlayhead()
+    {
+        float position = playhead + Time.deltaTime * samplesPerSecond;
+        // Repeat carries over the part of a step that runs past the end, so the length of a loop
+        // does not depend on where the frames fall.
+        playhead = Mathf.Repeat(position, frames.Length);
+    }
 
     private void OnEnable()
     {
@@ -96,16 +117,24 @@
 
     {
         public NativeArray<float> frames;
+        // Entry at or just before the playhead.
         public int frameIndex;
+        // How far the playhead is towards the next entry, from 0 to 1.
+        public float blend;
         public TransformStreamHandle rootHandle;
         public TransformStreamHandle childHandle;
         public void ProcessAnimation(AnimationStream stream)
         {
-            // Even indices reuse the previous sample, so the child holds each odd entry for two
-            // frames: index 2 reads frames[1], index 4 reads frames[3], and index 0 reads
-            // frames[0].
-            if( frameIndex % 2 == 0) childHandle.SetLocalPosition(stream, new Vector3(0, frames[math.max(0, frameIndex-1)], 0));
-            else childHandle.SetLocalPosition(stream, new Vector3(0, frames[frameIndex], 0));
+            childHandle.SetLocalPosition(stream, new Vector3(0, SampleHeight(), 0));
+        }
+
+        // Blends the entries on either side of the playhead. The last entry is held until the loop
+        // restarts, because blending it with entry 0 would sweep the child down through the whole
+        // range.
+        private float SampleHeight()
+        {
+            int nextIndex = math.min(frameIndex + 1, frames.Length - 1);
+            return math.lerp(frames[frameIndex], frames[nextIndex], blend);
         }
 
         public void ProcessRootMotion(AnimationStream stream)
